When edges are solved, every partly used piece is offered to the length optimizer, however short it is. A piece that is 95% used still counts, so a gutter or similar run can be planned with a tiny remnant that nobody would realistically fit, plus an extra join. Let the caller set a minimum length below which partly used pieces are not considered. A piece exactly at the minimum must still count. A negative or non-numeric minimum should be rejected. Callers who set nothing must get the same pieces as today.

The calculation goes through the layers and turns each result sheet with Quantity below 1 into an available piece. The piece takes the layer's Length as its nominal length and 1 minus Quantity as its rate. The only test is that Quantity is below 1, so a sheet that is almost entirely used passes just as easily as one that has barely been touched. The file's opening comment says that these partly used pieces go to LenghtOptimizer together with the nominal lengths, so a sliver is a legitimate building block for an edge.

Take a layer with Length 4000 and two sheets, one with Quantity 0.3 and one with Quantity 0.95. Today both end up in the list, at rates 0.7 and about 0.05, which means pieces of about 2800 and 200. If the caller sets a minimum of 300, the first one stays and the second is left out. With no minimum set, both are still there, in the same order and with the same ID, nominal length and rate as now.

I want the limit expressed as a length and not as a rate. The rate is what the loop has at hand, and comparing Quantity with a stricter bound than 1 would be the shortest solution. But a rate of 0.1 means 400 on a layer of 4000 and only 200 on a layer of 2000, and what makes a remnant impractical is its real size. Multiplying NominalLength by Rate gives that size for each layer, so a single setting serves layers of different lengths, in the same unit as the layer's Length.

The setting fits best as a property on the calculator, MinPieceLength, next to Connections. A further parameter on CalculateRequirements would push the choice into every call, while a property with a default of 0 leaves existing calls alone. It does mean that the value persists on the instance. OptProductSet can pick up an existing calculator from DmdObject.Calculator and run it again, so a minimum set there also governs the later runs. That seems the sensible meaning of a setting, but the property's comment should say so. For downpipes it creates a separate calculator, which would need its own value.

The boundary needs care because the rate comes from a floating-point subtraction. With Quantity 0.9 as a double, 1 minus 0.9 comes out slightly below 0.1, and times 4000 that is a hair under 400. A bare comparison against a minimum of 400 would drop a piece that is exactly long enough. A slack of 0.001 on the comparison absorbs this and is far too small to let through a piece that is really too short.

Zero has to mean no limit at all, so the length check is bypassed in that case instead of relying on every product being positive. At the other end, a minimum above the layer's Length discards all of that layer's partly used pieces. Positive infinity does so for every layer, which gives callers a way to plan without remnants. The minimum touches only the pieces built from result sheets, so the nominal lengths are unaffected by it.

A negative minimum has no meaning, and NaN would make every comparison false and silently discard every partly used piece. I would refuse both when the value is set, with an ArgumentOutOfRangeException, because the mistake is then reported where it was made. The message can be in Polish, since that is probably the language of this program's other error texts. The two comments that describe partly used pieces as being offered without condition also have to mention the minimum, or they become misleading.

A test should pin down four things: the default leaves short pieces available, a piece below the minimum is ignored, a piece exactly at the minimum survives (Quantity 0.9 on a Length of 4000 with a minimum of 400 is the useful case), and negative or NaN values throw. The first three can probably be observed through the join points in Connections, provided the edge length is chosen so that the optimizer has a reason to use the remnant; that choice still has to be checked against how it weighs remnants.

@@ -1,7 +1,8 @@
 /*
  * Solves multi-piece lengths along edges, then runs a per-layer optimizer with the pieces each
  * layer supplies. Each edge argument is solved by LenghtOptimizer against the layers' nominal
- * lengths and partly used pieces. The argument's endpoints, with join points between them, are
+ * lengths and partly used pieces. Partly used pieces shorter than MinPieceLength are left out.
+ * The argument's endpoints, with join points between them, are
  * kept in Connections. Every layer whose product appears in a solution is optimized with the start
  * points of its pieces. A layer whose product appears in no solution is removed from its outline.
  */
@@ -44,6 +45,27 @@
             set { connections = value; }
         }
 
+        // Absorbs the rounding of 1 − Quantity, so a piece exactly at the minimum is kept.
+        private const double LengthTolerance = 0.001;
+
+        private double minPieceLength = 0;
+
+        /// <summary>
+        /// Shortest partly used piece offered to the length optimizer, in the unit of the layer's
+        /// Length. The default 0 offers every piece. The value applies to all later
+        /// CalculateRequirements calls on this instance.
+        /// </summary>
+        public double MinPieceLength
+        {
+            get { return minPieceLength; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Minimalna długość musi być liczbą nieujemną");
+                minPieceLength = value;
+            }
+        }
+
         public bool CalculateRequirements(List<DmdOutlinesLayer> outlineLayers, List<BatchOptimizationParams> arguments)
         {
             connections = new List<EdgePoints>();
@@ -57,9 +79,14 @@
             foreach (DmdOutlinesLayer layer in outlineLayers)
             {
                 // Result sheets with Quantity below 1 become available pieces at rate 1 −
-                // Quantity; for example, Quantity 0.3 yields a piece at rate 0.7.
-                layer.DmdOutline.DmdObject.DmdObjectMaterialByID(layer).ResultsSheetList.Where(p => p.Quantity < 1).ToList().ForEach(k => 
-                        availablePieces.Add(new RecomendedLengthConfiguration() { ID = layer.OptimizationProductID, NominalLength = layer.Length, Rate = 1 - k.Quantity }));
+                // Quantity; for example, Quantity 0.3 yields a piece at rate 0.7. Pieces shorter
+                // than MinPieceLength are skipped.
+                foreach (var sheet in layer.DmdOutline.DmdObject.DmdObjectMaterialByID(layer).ResultsSheetList.Where(p => p.Quantity < 1).ToList())
+                {
+                    RecomendedLengthConfiguration piece = new RecomendedLengthConfiguration() { ID = layer.OptimizationProductID, NominalLength = layer.Length, Rate = 1 - sheet.Quantity };
+                    if (IsLongEnough(piece))
+                        availablePieces.Add(piece);
+                }
             }
 
             foreach (BatchOptimizationParams arg in arguments)
@@ -121,5 +148,16 @@
             // Returns true whenever it finishes; failures arrive as exceptions.
             return true;
         }
+
+        /// <summary>
+        /// Compares the real length of a partly used piece, nominal length times rate, with
+        /// MinPieceLength. A minimum of 0 accepts every piece.
+        /// </summary>
+        private bool IsLongEnough(RecomendedLengthConfiguration piece)
+        {
+            if (minPieceLength == 0)
+                return true;
+            return piece.NominalLength * piece.Rate >= minPieceLength - LengthTolerance;
+        }
     }
 }
